The automatic train dialog fails badly on input that it should handle. If a user types a train type or station that is not in the list and presses OK, the handler throws an index exception instead of saying what is wrong. Opening the dialog with no train types or no stations also throws while it loads.

In the first case, tell the user which entry needs correcting and keep the dialog open with nothing stored. In the second, say what is missing and leave only cancelling possible. Names typed exactly as listed should be accepted, and valid selections must return what they do now.

OKButton_Click reads each combo box with Items[SelectedIndex].ToString() and never checks the index. That is safe only while every box has a selected item. A ComboBox in its default DropDown style also accepts typed text, and SelectedIndex is -1 when that text does not correspond to a selection. The boxes here probably keep that style, because the setup would have to override it explicitly. Items[-1] then throws ArgumentOutOfRangeException, which tells the user nothing about which entry is wrong.

The timing makes it worse. A button with a DialogResult sets the form's result before it raises Click, so the form is already marked as OK when the exception occurs. If the application lets the user continue after an unhandled exception, the dialog can close as OK with only some fields filled. For example, with a valid train type and the start station typed as "Nowhere", traintype is assigned, the next line throws, and startstnname, endstnname and starttime keep their earlier values.

The Load handler has a related gap, and its own comment admits it: setting index 0 on an empty box throws. With zero train types, TraintypeComboBox.SelectedIndex = 0 fails. With one type and zero stations, that line succeeds and StartStnComboBox.SelectedIndex = 0 fails instead. Neither situation is something the user can fix inside this dialog, so the useful response is to name the missing data and disable OKButton. I return before the defaults are set, which means the index assignments run only when both lists have entries.

For the OK handler, I put the check in one helper, TryGetListedItem, because all three boxes need the same rule and differ only in the name shown to the user. It takes the selected item when SelectedIndex is 0 or more, and the typed text otherwise, and then asks whether Items contains that string. When it does not, the helper shows a message with the entry's name and moves the focus to that box. The messages are in Japanese, like the inline comments beside the time values, and use the form's Text as caption.

Switching the boxes to DropDownList would also rule out unlisted text, but it takes away the ability to type a full name, and it does nothing for the empty lists. Catching the exception around the three reads would be weaker still, since the handler would then have to work out which box caused it. Checking before reading keeps the cause and the message together.

The handler first collects the three results in local variables and copies them to the fields only when all of them are valid. On failure it sets DialogResult to None, which cancels the OK result that the button has already applied, and returns. The "Nowhere" example then gives a message about 出発駅, the dialog stays open, and traintype is untouched. The || chain stops at the first failure, so the user sees one message at a time, starting with the train type.

Typed text that equals a listed name deserves care. If the list contains "Central" and the user types "Central" without a selection being made, the present lines fail on index -1, while the new check accepts it and stores "Central". The comparison is exact, so "central" is refused with the message. For an ordinary selection, the value still comes from Items[SelectedIndex].ToString(), and the starttime calculation that follows is unchanged. I do not reject identical start and end stations, because that is a separate rule which could change what callers receive today.

Tests should cover an unlisted entry in each of the three boxes, checking that the result is None and that no field has changed, including when only the end station is wrong. They should also cover an exactly typed name, a normal selection, and loading with either list empty, where OKButton must be disabled and no exception may escape. The message boxes are modal, so these are probably easiest to check by hand or with UI automation. The header comment also needs to describe the new behaviour of both handlers.

@@ -2,7 +2,9 @@
  * Shows a dialog that gathers the settings for adding a train: its type, start and end stations,
  * departure time, and whether other trains are taken into account. The constructor copies the
  * caller's lists. The Load handler fills the controls from those copies, reversing the station
- * order when bisdown is false. The OK handler copies the chosen values into the fields that the
+ * order when bisdown is false, and disables OK when there is no train type or no station. The OK
+ * handler keeps the dialog open with a message when an entry is not in its list. Otherwise it
+ * copies the chosen values into the fields that the
  * public properties return. Callers should read the properties only after the dialog closes with
  * OK.
  */
@@ -382,9 +384,18 @@
                 EndStnComboBox.Items.Add(stationnames[j]);
             }
 
+            // Without a train type and a station no train can be added, so OK is disabled.
+            if (traintypes.Count == 0 || stationnames.Count == 0)
+            {
+                string missing = traintypes.Count == 0 ? "列車種別" : "駅";
+                OKButton.Enabled = false;
+                MessageBox.Show(this, missing + "が登録されていないため、列車を追加できません。", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // The defaults are the first type, the first listed station as the start, and the last
-            // listed station as the end. This needs at least one train type and one station;
-            // setting index 0 on an empty box throws.
+            // listed station as the end. Neither list is empty here, so these indexes are valid.
             TraintypeComboBox.SelectedIndex = 0;
             StartStnComboBox.SelectedIndex = 0;
             EndStnComboBox.SelectedIndex = stationnames.Count - 1;
@@ -394,9 +405,21 @@
 
         private void OKButton_Click(object sender, EventArgs e)
         {
-            traintype = TraintypeComboBox.Items[TraintypeComboBox.SelectedIndex].ToString();
-            startstnname = StartStnComboBox.Items[StartStnComboBox.SelectedIndex].ToString();
-            endstnname = EndStnComboBox.Items[EndStnComboBox.SelectedIndex].ToString();
+            string selectedtype;
+            string selectedstart;
+            string selectedend;
+            if (!TryGetListedItem(TraintypeComboBox, "列車種別", out selectedtype)
+                || !TryGetListedItem(StartStnComboBox, "出発駅", out selectedstart)
+                || !TryGetListedItem(EndStnComboBox, "到着駅", out selectedend))
+            {
+                // The button has already set the result to OK. None keeps the dialog open.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            traintype = selectedtype;
+            startstnname = selectedstart;
+            endstnname = selectedend;
             // Only the time of day is used, because the date is a fixed constant. Each decimal
             // value is turned into text and then into an int, so a Value of 7 becomes "7" and then
             // 7. The Maximum settings of 23 and 59 keep the hour, minute and second within
@@ -406,5 +429,24 @@
                 int.Parse(SecondNumericUpDown.Value.ToString()));//秒
             iscrossingconsidered = CrossingYesRadioButton.Checked;
         }
+
+        /// <summary>
+        /// Gets the selected item, or the typed text if it equals a listed item. For any other
+        /// text, shows a message naming the entry, focuses the box and returns false.
+        /// </summary>
+        private bool TryGetListedItem(ComboBox combobox, string entryname, out string item)
+        {
+            int index = combobox.SelectedIndex;
+            item = index >= 0 ? combobox.Items[index].ToString() : combobox.Text;
+            if (combobox.Items.Contains(item))
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, entryname + "は一覧にある項目から選択してください。", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            combobox.Focus();
+            return false;
+        }
     }
 }
